Loading the end-anchored bolt data file fails badly when the file is damaged or unreadable. A row with a value that is not a number throws straight out of InitializeLibrary. The caller's check of the return value never runs, and nothing says which line is at fault. A file the user may not read is not handled either. When a missing file is reported, the message gives only the system text.

Every load failure should do the same thing: show a message that names the data file, and the bad line where there is one, leave the library empty, and return false.

InitializeLibrary first resets `properties` to an empty list. It builds the path beside the executing assembly. Inside one try block it reads every line, skips the header, turns each row into a template through `fromCsv`, drops the nulls and stores the result. The only handler is `catch (IOException ex)`, which shows `ex.Message` in a message box and returns false. The comment above the try states the gap: a value that fails Double.Parse inside a row's constructor throws FormatException, and nothing catches it here.

In practice this means one bad cell anywhere in the file stops the whole load. Take a row on line 7 whose numeric column reads "n/a". The present code throws FormatException out of the LINQ chain and out of InitializeLibrary. The tieback view model calls `if(!endAnchoredCol.InitializeLibrary(units))`, so it already has a path for a failed load. That path is skipped, and the exception goes on to whatever sits above the view model. The user gets no hint that line 7 of the data file is to blame. A second gap is that File.ReadAllLines can throw UnauthorizedAccessException when the file or folder is not readable. That exception does not derive from IOException, so it escapes the existing catch the same way.

A third, smaller weakness is the text of the message that does appear. For a missing file the message box shows only the framework's text. Depending on the exception, that text may or may not include the path, and it never says that the end-anchored properties library is what failed to load. Someone looking at a bare "Could not find a part of the path" message has to guess what the application was doing.

I want one rule for every way the load can fail. The user sees a message that names the data file. For a bad row it also gives the line number and the parser's message. The list stays empty and the method returns false. The caller's existing false-branch then takes over, and no new contract is needed.

To report the line number, reading and parsing have to come apart. The single LINQ expression gives no position when `fromCsv` throws. So I first read the lines inside a try that handles both IOException and UnauthorizedAccessException. I then walk the rows with an index, starting at 1 so the header is still skipped. Each `fromCsv` call gets its own FormatException handler that reports `i + 1`, because editors count lines from one and line 1 is the header. Rows for which `fromCsv` returns null are still left out, as before, so the "too few fields" rule stays the same. Parsed rows collect in a local list, and `properties` is set to it only once the whole file has parsed. Because the method already resets `properties` to an empty list on entry, a failure part-way through leaves it empty. That agrees with the existing comment that a failed read leaves no rows from an earlier call.

I could have wrapped the whole LINQ chain in an extra `catch (FormatException)`. That is shorter, but it cannot say which line failed, and the line is the one fact the user needs to repair the file. I also considered skipping bad rows and carrying on. I reject that because it would drop bolts from the library without a word, and a GUID saved in a project could then stop resolving. Failing the load and saying why is more honest. It matches what the method already does for an unreadable file.

The three message paths share one small private static helper. It formats the text as the sentence "The end-anchored properties could not be loaded from" followed by the quoted path, a blank line, and the detail. It calls `System.Windows.MessageBox.Show` in the same way the present catch does. For the line-7 example the detail reads "Line 7 contains a value that is not a valid number:" followed by the FormatException message. For a missing folder the detail is the IOException message, as today, but it now follows a sentence that names the file.

Some cases need checking. An empty file gives a zero-length array, so the loop does nothing and the method returns true with an empty list, the same as `Skip(1)` gives today. A file with only a header behaves the same way. A file whose last row is bad loads nothing at all, rather than all rows but the last. Exceptions other than the three handled ones still propagate as before, and I do not widen the catch to every exception. The comment above the try describes FormatException as uncaught, so it needs rewriting, and the header comment needs the failure rule added. I also extend the field's doc comment to say the list is only filled after a complete, clean parse.

Callers that pass a good file see no difference: the same rows in the same order, and true. A test should write a data file whose second data row carries a non-numeric value and assert that InitializeLibrary returns false, not throws. It should also assert that every lookup afterwards answers as on an empty library, for example that `GetDesignationList("Dywidag-Systems Int.", "Mechanical Rock Bolt")` returns an empty list. The message box makes the reporting itself awkward to test directly. Still, the returned false and the empty state are what the view models rely on.

@@ -6,6 +6,9 @@
  * NullReferenceException. The manufacturer list is narrowed to enabled manufacturers unless the
  * application's ShowAllCommonTypes flag is set, and GetGUID's fallback goes through that narrowed
  * list.
+ * If the data file cannot be read, or any row holds a value that cannot be parsed as a number,
+ * InitializeLibrary shows a message naming the file (and the line, for a bad row), leaves the
+ * list empty and returns false.
  */
 using LORRAVIA.GenericViewModel;
 using LORRAVIA.Unit;
@@ -23,7 +26,8 @@
         #region Fields
         /// <summary>
         /// Filled only by InitializeLibrary; each entry comes from one data row that had enough
-        /// fields.
+        /// fields. It is set only once the whole file has parsed, so a failed load leaves it
+        /// empty.
         /// </summary>
         private List<EndAnchoredPropertiesLibraryTemplate> properties;
         #endregion
@@ -39,20 +43,49 @@
             // The path is resolved against the assembly's folder, not the working directory.
             var filepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Data\End Anchored Properties.csv");
 
-            // A missing file or folder raises an IOException subtype and is handled below. A value
-            // that fails Double.Parse inside a row's constructor throws FormatException, which is
-            // not caught here.
+            // A missing file or folder raises an IOException subtype; a file that may not be read
+            // raises UnauthorizedAccessException. Both are reported with the file's path.
+            string[] lines;
             try
             {
-                // Skip(1) drops the header row. Rows with too few fields are left out.
-                properties = File.ReadAllLines(filepath).Skip(1).Select(v => EndAnchoredPropertiesLibraryTemplate.fromCsv(v, units)).Where(p => p != null).ToList();
+                lines = File.ReadAllLines(filepath);
             }
             catch (IOException ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                ShowLoadError(filepath, ex.Message);
                 return false;
             }
-
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(filepath, ex.Message);
+                return false;
+            }
+
+            // Index 0 is the header row and is skipped. Rows with too few fields are left out. A
+            // value that fails Double.Parse inside a row's constructor throws FormatException; it
+            // is reported with its line number and the whole load fails.
+            var loaded = new List<EndAnchoredPropertiesLibraryTemplate>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                EndAnchoredPropertiesLibraryTemplate row;
+                try
+                {
+                    row = EndAnchoredPropertiesLibraryTemplate.fromCsv(lines[i], units);
+                }
+                catch (FormatException ex)
+                {
+                    // Line numbers count from 1, as a text editor shows them.
+                    ShowLoadError(filepath, string.Format("Line {0} contains a value that is not a valid number: {1}", i + 1, ex.Message));
+                    return false;
+                }
+
+                if (row != null)
+                {
+                    loaded.Add(row);
+                }
+            }
+
+            properties = loaded;
             return true;
         }
 
@@ -175,6 +208,15 @@
         {
             return properties.Find(r => r.GUID == guid)?.ReferenceHyperlink;
         }
+
+        /// <summary>
+        /// Tells the user why the data file could not be loaded, naming the file so they know
+        /// which copy to check or repair.
+        /// </summary>
+        private static void ShowLoadError(string filepath, string detail)
+        {
+            System.Windows.MessageBox.Show(string.Format("The end-anchored properties could not be loaded from \"{0}\".{1}{1}{2}", filepath, Environment.NewLine, detail));
+        }
         #endregion
     }
 }
